The season end warning terms say most things twice. The four localized texts each repeat the same inspector attributes, group name included. Each value is also described once on its private field and again, in different words, on its public property, and the two descriptions can drift apart. The property comments are the vaguer ones, although callers read those.

State the shared inspector setup once and describe each value in one place, on the member callers use. Existing assets must keep their data, the inspector must keep its groups and field order, and the public members must stay as they are.

The class is a ScriptableObject that carries data and almost no logic: a warning type plus four localized_string values, each a private serialized field with a read-only property that returns it. The duplication is therefore in the declarations. The attribute pair BoxGroup("Localization keys") and SerializeField is written out in full above _BoxCaption, _MessageText, _CancelText and _ContinueText, and every one of the five values has a summary on the field and another on the property.

The repeated group name is the part that can go wrong quietly. It is a plain string, so the compiler has no opinion on whether the four copies agree. If I rename the group to "Terms" and miss the copy above _CancelText, the present lines give an inspector with three fields in a box called "Terms" and a lone _CancelText in a box still called "Localization keys". With a single attribute list over all four fields, the same rename touches one string and the four cannot end up in different boxes.

The repeated comments are a milder problem but a real one. The field comment on _CancelText says it labels the button that dismisses the warning, while the comment on CancelText only calls it the identifier of the 'Cancel Button Label'. The useful sentence sits on the private member, where a caller hovering over the property never sees it. MessageType has the same split: its comment says it returns the enum type of the warning message, and the field explains that the value picks the season-end situation the texts are for. I want the informative wording on the properties and nothing competing with it on the fields.

For the attributes, C# lets one field declaration hold several declarators, and an attribute list on that declaration applies to every field in it. So one BoxGroup and SerializeField pair above a private localized_string declaration naming all four fields gives each of them exactly what it has today. I put each name on its own line so that adding or removing a term later stays a one-line change. One short comment on the group records what they have in common, namely that they hold localization terms and not display text, and points to the properties for the purpose of each.

The more obvious shortening would be auto-properties with field-targeted attributes, which would remove the backing fields altogether. I decide against it because Unity stores serialized values under the field name, and a compiler-made backing field has a different name from _BoxCaption. Existing assets would come up with empty terms unless every property also carried an attribute naming its former field, and re-saved assets would be written in a new shape. That is a data migration in exchange for a few lines. A constant for the group name is the other candidate, but it would still leave the attribute pair repeated four times.

The edge case to respect is therefore serialization. The four field names, their type and their private access stay the same, and so does their order: caption, message, cancel, continue. Take an asset whose _CancelText holds the term "Season/Cancel": today CancelText returns that term, and with the combined declaration the asset still stores it under _CancelText and the property still returns it. The inspector should draw the same two boxes, "General settings" and "Localization keys", with the fields in the same sequence.

Nothing else has to follow. The warning system keeps a serialized list of SeasonEndWarningTerms and picks a warning by WarningType, and the fast travel and rest code pass WarningType.FastTravel and WarningType.Resting. None of them depends on how the private fields are declared, and the property names and types they may read do not move. I also add the blank line that is missing between MessageType and the comment of BoxCaption, since I am rewording both of those comments anyway.

On the wording, the property comments currently stress that the identifier is original and non-translated. That point is worth keeping, because someone could otherwise take MessageText for text that is ready to show. I keep it as "untranslated localization term" on each of the four and follow it with the purpose that now stands on the field. For MessageType I speak of the season-end situation without giving a number, so the comment does not go stale if another situation is ever added.

A test has little behaviour to pin down here, but the serialized names are worth checking. An editor test could create an instance, look up _WarningType, _BoxCaption, _MessageText, _CancelText and _ContinueText through SerializedObject and assert that each is found. Beyond that, opening an existing asset in the inspector and seeing its four terms filled in, in one box and in the old order, covers what this could break.

@@ -10,58 +10,45 @@
     [CreateAssetMenu(menuName = "Deadliest Catch/Game Data/Season/SeasonEndWarningTerms")]
     public class SeasonEndWarningTerms : ScriptableObject
     {
-        /// <summary>
-        /// Selects which of the three season-end situations this set of texts is shown for.
-        /// </summary>
         [BoxGroup("General settings"), SerializeField]
         private WarningType _WarningType;
 
         /// <summary>
-        /// Holds a localization term, not display text; the caption is looked up through the
-        /// localization system.
+        /// Localization terms, not display text; the texts are looked up through the localization
+        /// system. What each term is for is described on its property.
         /// </summary>
         [BoxGroup("Localization keys"), SerializeField]
-        private localized_string _BoxCaption;
+        private localized_string
+            _BoxCaption,
+            _MessageText,
+            _CancelText,
+            _ContinueText;
 
         /// <summary>
-        /// Body text term for the warning box shown to the player.
+        /// Gets the season-end situation this set of texts is shown for.
         /// </summary>
-        [BoxGroup("Localization keys"), SerializeField]
-        private localized_string _MessageText;
+        public WarningType MessageType => _WarningType;
 
         /// <summary>
-        /// Label term for the button that dismisses the warning.
-        /// </summary>
-        [BoxGroup("Localization keys"), SerializeField]
-        private localized_string _CancelText;
-
-        /// <summary>
-        /// Label term for the button that goes ahead despite the warning.
-        /// </summary>
-        [BoxGroup("Localization keys"), SerializeField]
-        private localized_string _ContinueText;
-
-        /// <summary>
-        /// Returns the enum type of the warning message.
-        /// </summary>
-        public WarningType MessageType => _WarningType;
-        /// <summary>
-        /// Gets the name of the original, non-translated term identifier of the 'Box Caption'.
+        /// Gets the untranslated localization term for the caption of the warning box.
         /// </summary>
         public localized_string BoxCaption => _BoxCaption;
 
         /// <summary>
-        /// Gets the name of the original, non-translated term identifier of the 'Message Text'.
+        /// Gets the untranslated localization term for the body text of the warning box shown to
+        /// the player.
         /// </summary>
         public localized_string MessageText => _MessageText;
 
         /// <summary>
-        /// Gets the name of the original, non-translated term identifier of the 'Cancel Button Label'.
+        /// Gets the untranslated localization term for the label of the button that dismisses the
+        /// warning.
         /// </summary>
         public localized_string CancelText => _CancelText;
         
         /// <summary>
-        /// Gets the name of the original, non-translated term identifier of the 'Continue Button Label'.
+        /// Gets the untranslated localization term for the label of the button that goes ahead
+        /// despite the warning.
         /// </summary>
         public localized_string ContinueText => _ContinueText;
 
